This control spells out fully qualified names throughout, even though the file already imports those namespaces and sits in the `UI` namespace itself. Examples are `System.ComponentModel`, `System.Diagnostics`, `System.Drawing`, `Garteno.DataSchema` and `UI.fldTreeField`.

To keep the analyser quiet about this, two ReSharper "disable" comments stay switched on for the rest of the file. A code-analysis suppression also sits on a method the constructor clearly calls.

Please reduce this noise so the control reads plainly. Its behaviour must not change at all: same field, same settings, same menu item, same layout and disposal.

The control does very little. The constructor calls `InitializeComponent`. That method builds one `fldTreeField`, applies resources to it and sets `BackColor`, `DeselectAllButton`, `MenuItem`, `Name` and `SelectAllButton`. It then adds the field to `Controls`, applies the control's own resources and moves the field to child index 0. `Dispose` frees `components` inside a try/finally before calling the base.

Almost every type reference in that small amount of code is written out in full. Examples are `System.ComponentModel.IContainer`, `System.Diagnostics.DebuggerNonUserCode` (twice), `System.Diagnostics.DebuggerStepThrough` and `System.ComponentModel.ComponentResourceManager` (twice on one line). Two more are `System.Drawing.SystemColors.Control` and `Garteno.DataSchema.dsdbm_items_head.DSDBM_ITEM_HEAD_CONV`. All of these namespaces are already imported at the top of the file.

`UI.fldTreeField` appears in the field declaration and in the constructor call, although the class itself lives in `namespace UI`. The long names are the reason for the two comments `// ReSharper disable RedundantDelegateCreation` and `// ReSharper disable RedundantNameQualifier`. They are never restored, so they silence those inspections from that point to the end of the file. The file contains no delegate creation at all, so the first one guards nothing.

`InitializeComponent` also carries a `SuppressMessageAttribute` for CA1811, "AvoidUncalledPrivateCode". That rule cannot fire here, because the constructor calls the method directly. The suppression only suggests, wrongly, that the method might be dead. Finally, the constructor chains `: base()` explicitly. The compiler does exactly that when the initializer is left out.

My plan is to use the short names the imports already allow and drop the pieces that exist only to support the long ones:
- Write `IContainer`, `DebuggerNonUserCode`, `DebuggerStepThrough`, `ComponentResourceManager`, `SystemColors.Control` and `dsdbm_items_head.DSDBM_ITEM_HEAD_CONV`.
- Write `fldTreeField` without the namespace.
- Delete both ReSharper comments, the CA1811 suppression and the empty `: base()`.

I am deliberately keeping the `this.` qualifiers inside `InitializeComponent`. They follow the designer's usual shape, and removing them would only make the method look unlike its siblings. The `components` field and the try/finally in `Dispose` stay as well. The designer may still add components to that container, and the comment in the finally block stays accurate.

Name resolution needs some care. Inside `namespace UI`, the simple name `fldTreeField` is looked up in the enclosing namespace before any using-imported namespace. So it keeps binding to `UI.fldTreeField` even if one of the `Garteno` namespaces happened to declare something with the same name. `SystemColors` exists in `System.Drawing` and not in `System.Windows.Forms`. `IContainer` and `ComponentResourceManager` come only from `System.ComponentModel`.

The one name I cannot settle by reasoning alone is `dsdbm_items_head`. It is imported through `Garteno.DataSchema`, alongside `Garteno.Utilities` and `Garteno.XpaPublicInterface`. If either of those also declared a type with that exact name, the short form would become ambiguous and the build would say so. That probably is not the case, but a compile still has to confirm it.

Nothing visible to callers moves. The factory still creates the control with its parameterless constructor under the key `"usrctlConvMenu"`, and the restriction set still refers to it by that string. The class name, `Name` value and accessibility are unchanged.

To check the values:
- Today `fldTreeField1.BackColor` is set to `System.Drawing.SystemColors.Control`. Afterwards it is `SystemColors.Control`, the same static property, so the colour is identical.
- `MenuItem` gets `DSDBM_ITEM_HEAD_CONV` from `dsdbm_items_head` in both cases.
- The resource manager is still built from `typeof(usrctlConvMenu)`, so `ApplyResources` finds the same `"fldTreeField1"` and `"$this"` entries.
- `SetChildIndex(this.fldTreeField1, 0)` still runs after the `Add`.

Since this is purely a naming cleanup, the check worth pinning down is behavioural. Construct the control and assert four things:
- It holds a `fldTreeField` at child index 0.
- Its `MenuItem` equals `dsdbm_items_head.DSDBM_ITEM_HEAD_CONV`.
- `SelectAllButton` and `DeselectAllButton` are both true.
- `BackColor` is `SystemColors.Control`.

It is also worth checking that disposing the control does not throw while `components` is still null.

@@ -17,22 +17,21 @@
 {
     internal class usrctlConvMenu : XPAUserControlBase
     {
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
 
         /// <summary>
         /// The tree field's captions and layout come from this class's resources, while MenuItem is
         /// set in code.
         /// </summary>
-        private UI.fldTreeField fldTreeField1;
-        [System.Diagnostics.DebuggerNonUserCode]
+        private fldTreeField fldTreeField1;
+        [DebuggerNonUserCode]
         public usrctlConvMenu()
-            : base()
         {
             //This call is required by the Windows Form Designer.
             this.InitializeComponent();
         }
         //UserControl overrides dispose to clean up the component list.
-        [System.Diagnostics.DebuggerNonUserCode]
+        [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
             try
@@ -49,22 +48,19 @@
             }
         }
 
-        // ReSharper disable RedundantDelegateCreation
-        // ReSharper disable RedundantNameQualifier
-        [System.Diagnostics.DebuggerStepThrough]
-        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        [DebuggerStepThrough]
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(usrctlConvMenu));
-            this.fldTreeField1 = new UI.fldTreeField();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(usrctlConvMenu));
+            this.fldTreeField1 = new fldTreeField();
             this.SuspendLayout();
             // 
             // fldTreeField1
             // 
             resources.ApplyResources(this.fldTreeField1, "fldTreeField1");
-            this.fldTreeField1.BackColor = System.Drawing.SystemColors.Control;
+            this.fldTreeField1.BackColor = SystemColors.Control;
             this.fldTreeField1.DeselectAllButton = true;
-            this.fldTreeField1.MenuItem = Garteno.DataSchema.dsdbm_items_head.DSDBM_ITEM_HEAD_CONV;
+            this.fldTreeField1.MenuItem = dsdbm_items_head.DSDBM_ITEM_HEAD_CONV;
             this.fldTreeField1.Name = "fldTreeField1";
             this.fldTreeField1.SelectAllButton = true;
             this.Controls.Add(this.fldTreeField1);
